A virtual machine's list of network adapters can contradict itself. Adapters on regular networks and adapters on distributed port groups are read from the configuration separately and go stale separately, so a card moved from one kind of network to the other can be listed twice with the same MAC address, or not at all. The list should always describe one state of the machine's configuration, with each card in it at most once. The order, the matching rules, the invalidation interval and the treatment of cards whose network the host does not know must stay as they are.

NetworkAdapters joins two independent cached collections. The first holds adapters whose card has a standard network backing, the second holds adapters whose card is backed by a distributed virtual port. Each has its own delegate, and each delegate starts with its own read of ConfigInfo followed by GetVirtualEthernetCards. A single enumeration of the property can therefore rest on two different readings of the same machine.

The two kinds are not independent facts, though. One ethernet card has one backing at a time, so whether it belongs in the first collection or the second is a single decision. The present code makes that decision twice, with a separate configuration each time, and nothing ties the two answers together. If the backing changes between the reads, both delegates may claim the card, or neither may.

On the very first read the gap is short but real. The regular collection is built first, and that means one ConfigInfo read plus a name query for every card with a standard backing. Only then does the distributed collection read ConfigInfo for itself. A reconfiguration that lands during those name queries is seen by the second half and missed by the first.

After that the gap can widen. Both caches use VmWareQueryParameters.ResultInvalidationInterval, but each is filled at its own moment and so probably expires at its own moment too. A caller who reads the property just after the regular cache expires and just before the distributed one does refreshes only the first. From then on the two are filled at unrelated times, and one can lag the other by up to nearly a whole interval.

Take a machine with two cards. Card 00:50:56:00:00:01 is on a standard network named Production, and card 00:50:56:00:00:02 is on the distributed port group with key dvportgroup-21. Suppose the first card is moved to dvportgroup-21 after the regular collection is cached and before the distributed one is built. The present property yields three adapters: 01 on Production, 01 on dvportgroup-21, and 02 on dvportgroup-21. The machine has two cards, and one MAC address appears with two networks.

The opposite move loses a card. Suppose 01 starts on dvportgroup-21 and moves to Production between the two reads. The regular collection comes from the earlier configuration and finds no standard backing for it. The distributed collection comes from the later one and finds no distributed backing either. The property yields only 02, although 01 is attached throughout. That case is the worse one, because a missing adapter looks exactly like a card on a network the host does not offer.

What I want is one cached set built from one configuration read. ReadNetworkAdapters reads ConfigInfo once, turns the cards into an array, and passes that same array to GetRegularNetworkAdapters and GetDistributedPortAdapters. The joined result goes into a single InvalidatableCachedValue. In the first example the outcome is now either 01 on Production with 02 on dvportgroup-21, or both on dvportgroup-21, depending on which side of the move the read falls. In the second example 01 is present in both outcomes, as long as the host knows the networks concerned.

I consider two lighter remedies and drop both. Filtering the joined list by MAC address would hide the duplicate, but it would have to guess which entry is current, and it could do nothing for the lost card. Caching only the configuration and leaving two adapter caches on top would still let those two expire apart, so an adapter set from an old configuration could still be joined to one from a new one. The thing that has to be shared is the lifetime of the finished set, not just the input.

Resolving each card in a single walk, testing one backing type and then the other, is tempting because it matches the idea of one decision per card. It would put the adapters in card order, however, and the property promises regular adapters first and distributed ones after. Callers may rely on that, for example by taking the first adapter. Two walks over the same in-memory array keep the order and cost nothing noticeable.

The matching itself stays as it is. A standard backing still leads to a name query on the network reference and a comparison with the names of the host's regular networks. A distributed backing still compares portgroupKey. SingleOrDefault still throws when two host networks share a name or a key, and a card with no match is still left out. Moving these chains into methods of their own keeps the constructor down to wiring, and the notes about them move along.

The single snapshot covers the machine's cards, not the host's networks. The name query and the calls on Host still run per card after the configuration is read, so a network renamed in that moment can still fail to match and its card is then left out. That is a different weakness, present today as well, and it cannot make a card appear under both kinds, since the backing is already fixed in the array. I leave it alone.

Failure behaves a little differently inside, though not for the caller. Today, if the distributed half throws, the regular half probably stays cached and only the distributed half runs again. With one cache the whole set is built again on the next read. The property throws in both designs, so the caller sees the same exception, and returning half a list would be wrong anyway. In the normal case a refresh costs one configuration read where it used to cost two.

Two smaller things follow. The property can return the cached collection directly, because a ReadOnlyCollection of NetworkAdapter is already accepted as a sequence of INetworkAdapter in the present Concat call. The collection is read-only, so handing it out is safe. The constructor's remark about the logger being assigned last still holds, since the new delegate does not touch the logger and runs only when Value is read, but it has to speak of one delegate. Host creates these machines through the constructor, whose parameters do not change.

A test should pin the consistency with a session that answers the configuration query differently on each call. With 01 on Production in the first answer and on dvportgroup-21 in the second, the first read of NetworkAdapters should give 01 exactly once, on Production, and the configuration should be requested once. The reverse move should give 01 once as well. A mixed machine whose distributed card comes first in the configuration should still list the regular adapter first, and a card on an unknown network should still be absent. Whether the session can be faked that easily still has to be checked.

@@ -4,7 +4,8 @@
  * session, and it issues power-on, suspend, shutdown and guest-info reconfiguration tasks. Most
  * queries and state-change requests run under a private lock. Network adapters come from the
  * configuration's virtual ethernet cards, which are matched against the host's regular networks or
- * distributed port groups, and the results are cached until the invalidation interval expires.
+ * distributed port groups. Both kinds come from one read of the configuration and are cached as
+ * one set until the invalidation interval expires.
  * Shutdown tries a guest shutdown, falls back to a hard power-off when tools are unavailable, and
  * then polls State until it reads Off.
  */
@@ -47,47 +48,14 @@
             ManagedObjectReference = virtualMachineReference;
             Host = host;
 
-            // For each ethernet card with a standard network backing, the network's name is
-            // queried and matched against the host's regular networks by ordinal, case-sensitive
-            // comparison. SingleOrDefault throws if two host networks share that name. The
-            // collection is rebuilt only when the cache is invalidated, so each rebuild runs one
-            // ConfigInfo query plus one name query per card.
-            _cachedRegularNetworkAdapters =
-                new InvalidatableCachedValue<ReadOnlyCollection<NetworkAdapter>>(() =>
-                    ConfigInfo.GetVirtualEthernetCards()
-                              .SelectNonDefault(virtualEthernetCard =>
-                                  new Maybe<VirtualEthernetCardNetworkBackingInfo>(virtualEthernetCard.backing as VirtualEthernetCardNetworkBackingInfo)
-                                      .Apply(cardBackingInfo => cardBackingInfo.network)
-                                      .Apply(networkReference =>
-                                      {
-                                          var networkName = networkReference.GetPropertyValue<string>(VmWareObjectType.Network, "name", Session);
-
-                                          return Host.GetRegularNetworks()
-                                                     .SingleOrDefault(network => network.Name.Equals(networkName));
-                                      })
-                                      .Apply(attachedNetwork =>
-                                          new NetworkAdapter(attachedNetwork, virtualEthernetCard.macAddress)))
-                              .ToReadOnlyCollection(),
-                             VmWareQueryParameters.ResultInvalidationInterval);
-
-            // This does the same for cards backed by a distributed virtual port, matching the
-            // port's portgroupKey against the host's distributed port group networks.
-            // SingleOrDefault throws on duplicate keys.
-            _cachedDistributedPortAdapters =
-                new InvalidatableCachedValue<ReadOnlyCollection<NetworkAdapter>>(() =>
-                    ConfigInfo.GetVirtualEthernetCards()
-                              .SelectNonDefault(virtualEthernetCard =>
-                                new Maybe<VirtualEthernetCardDistributedVirtualPortBackingInfo>(virtualEthernetCard.backing as VirtualEthernetCardDistributedVirtualPortBackingInfo)
-                                    .Apply(backingInfo => backingInfo.port.portgroupKey)
-                                    .Apply(adapterPortGroupKey =>
-                                        Host.GetDistributedPortGroupNetworks()
-                                            .SingleOrDefault(distributedPortGroupNetwork => distributedPortGroupNetwork.PortGroupKey.Equals(adapterPortGroupKey)))
-                                    .Apply(attachedDistributedPortGroupNetwork =>
-                                        new NetworkAdapter(attachedDistributedPortGroupNetwork, virtualEthernetCard.macAddress)))
-                              .ToReadOnlyCollection(),
-                                VmWareQueryParameters.ResultInvalidationInterval);
-            // The logger is assigned last, but the cache delegates do not use it, and they only
-            // run when their Value is read.
+            // Regular and distributed adapters share one cache, so they always expire together
+            // and never describe two different configurations.
+            _cachedNetworkAdapters =
+                new InvalidatableCachedValue<ReadOnlyCollection<NetworkAdapter>>(
+                    ReadNetworkAdapters,
+                    VmWareQueryParameters.ResultInvalidationInterval);
+            // The logger is assigned last, but the cache delegate does not use it, and it only
+            // runs when the cache's Value is read.
             _logger = logger;
         }
 
@@ -195,13 +163,11 @@
         }
 
         /// <summary>
-        /// Regular-network adapters come first, then distributed-port adapters, and each may be
-        /// stale by up to the invalidation interval.
-        /// </summary>
-        public override IEnumerable<INetworkAdapter> NetworkAdapters =>
-            _cachedRegularNetworkAdapters.Value
-                                         .Cast<INetworkAdapter>()
-                                         .Concat(_cachedDistributedPortAdapters.Value);
+        /// Regular-network adapters come first, then distributed-port adapters. The whole set may
+        /// be stale by up to the invalidation interval, but it always comes from a single read of
+        /// the configuration.
+        /// </summary>
+        public override IEnumerable<INetworkAdapter> NetworkAdapters => _cachedNetworkAdapters.Value;
 
         public override INetworkAdaptersManager NetworkAdaptersManager => _networkAdaptersManager;
 
@@ -255,6 +221,59 @@
                 })
                 .GetResult()
                 .AsJob(Host.Session);
+        }
+
+        /// <summary>
+        /// Both kinds of adapter are resolved from the one array of cards read here, so a card
+        /// that is being moved between a regular and a distributed network is listed at most once.
+        /// Each call runs one ConfigInfo query plus one name query per card with a standard
+        /// network backing.
+        /// </summary>
+        private ReadOnlyCollection<NetworkAdapter> ReadNetworkAdapters()
+        {
+            var virtualEthernetCards = ConfigInfo.GetVirtualEthernetCards().ToArray();
+
+            return GetRegularNetworkAdapters(virtualEthernetCards)
+                   .Concat(GetDistributedPortAdapters(virtualEthernetCards))
+                   .ToReadOnlyCollection();
+        }
+
+        /// <summary>
+        /// For each card with a standard network backing, the network's name is queried and matched
+        /// against the host's regular networks by ordinal, case-sensitive comparison. Cards without
+        /// a match are left out. SingleOrDefault throws if two host networks share that name.
+        /// </summary>
+        private IEnumerable<NetworkAdapter> GetRegularNetworkAdapters(IEnumerable<VirtualEthernetCard> virtualEthernetCards)
+        {
+            return virtualEthernetCards.SelectNonDefault(virtualEthernetCard =>
+                new Maybe<VirtualEthernetCardNetworkBackingInfo>(virtualEthernetCard.backing as VirtualEthernetCardNetworkBackingInfo)
+                    .Apply(cardBackingInfo => cardBackingInfo.network)
+                    .Apply(networkReference =>
+                    {
+                        var networkName = networkReference.GetPropertyValue<string>(VmWareObjectType.Network, "name", Session);
+
+                        return Host.GetRegularNetworks()
+                                   .SingleOrDefault(network => network.Name.Equals(networkName));
+                    })
+                    .Apply(attachedNetwork =>
+                        new NetworkAdapter(attachedNetwork, virtualEthernetCard.macAddress)));
+        }
+
+        /// <summary>
+        /// This does the same for cards backed by a distributed virtual port, matching the port's
+        /// portgroupKey against the host's distributed port group networks. SingleOrDefault throws
+        /// on duplicate keys.
+        /// </summary>
+        private IEnumerable<NetworkAdapter> GetDistributedPortAdapters(IEnumerable<VirtualEthernetCard> virtualEthernetCards)
+        {
+            return virtualEthernetCards.SelectNonDefault(virtualEthernetCard =>
+                new Maybe<VirtualEthernetCardDistributedVirtualPortBackingInfo>(virtualEthernetCard.backing as VirtualEthernetCardDistributedVirtualPortBackingInfo)
+                    .Apply(backingInfo => backingInfo.port.portgroupKey)
+                    .Apply(adapterPortGroupKey =>
+                        Host.GetDistributedPortGroupNetworks()
+                            .SingleOrDefault(distributedPortGroupNetwork => distributedPortGroupNetwork.PortGroupKey.Equals(adapterPortGroupKey)))
+                    .Apply(attachedDistributedPortGroupNetwork =>
+                        new NetworkAdapter(attachedDistributedPortGroupNetwork, virtualEthernetCard.macAddress)));
         }
 
         private IJob PerformShutdown()
@@ -319,8 +338,7 @@
         /// concurrent callers on the same instance.
         /// </summary>
         private readonly Object _lock = new Object();
-        private readonly InvalidatableCachedValue<ReadOnlyCollection<NetworkAdapter>> _cachedRegularNetworkAdapters;
-        private readonly InvalidatableCachedValue<ReadOnlyCollection<NetworkAdapter>> _cachedDistributedPortAdapters;
+        private readonly InvalidatableCachedValue<ReadOnlyCollection<NetworkAdapter>> _cachedNetworkAdapters;
         private readonly VmWareNetworkAdaptersManager _networkAdaptersManager;
         private readonly IComponentLogger _logger;
         /// <summary>
